Loading vessel risk views around an instant picks each vehicle's closest record on either side of that instant. A view of the situation at 12:00 can therefore show a risk evaluated at 12:04, which nobody could have known at noon. Callers should be able to ask for only records at or before the instant, or only those at or after it, with a record exactly at the instant counting for both. A vehicle with no record on the requested side should get no view. Callers who state no preference must keep today's results.

The constructor that takes an instant and a maximum offset asks for records from instant minus the offset to instant plus the offset, groups them by vehicle, and lets nearetsInstantPosition choose one record per group. The choice is made purely on distance: the signed difference is computed as pos.DateTimeOfRisk minus instant, but the comparison uses absolute ticks. Whether a record lies before or after the instant has no influence on the outcome.

That is a sensible default for a map that wants the freshest nearby figure, but it is wrong for someone reconstructing what was known at a given moment. A record evaluated a few minutes later may carry a position and a risk value that did not exist yet. The reverse need is also reasonable: someone following up on an event may want the first evaluation from that moment onward. At present a caller can only shrink the offset, and that cuts both sides equally.

A concrete case shows it. Take instant 12:00, an offset of 15 minutes, and a vehicle with records at 11:50 and 12:04. The differences are minus ten minutes and plus four minutes. Today the 12:04 record wins because four is smaller than ten in absolute terms, so the view shows a later evaluation. With the earlier side requested, the 12:04 record is passed over before any comparison and the 11:50 record is returned. With the later side requested, 12:04 is returned, and with both sides accepted the answer is still 12:04.

I want the choice expressed as a small enum nested in the class, InstantSideTypes, with Either, AtOrBefore and AtOrAfter. A boolean could cover only two of the three cases, and a bare true at a call site says little about which side it means. The nested form and the Types suffix also match how the status type on VehiclePosition is already referred to, as VehiclePosition.VehicleStatusTypes.

The existing two-argument constructor stays and delegates to a three-argument one with Either. I prefer that to an optional parameter, because the two-argument signature then continues to exist as such, which also suits any assembly built separately against it. The body moves unchanged in purpose to the longer constructor, so there is one loading path and not two that could drift apart.

The other obvious approach is to narrow the requested window, passing the instant itself as the upper or lower bound. It would load fewer records, but then a record stamped exactly at the instant depends on whether GetByTimeWindow treats its bounds as inclusive, and that would have to be checked. I keep requesting the whole window and decide the side in memory, where I control the comparison. The cost is some records loaded and then ignored, probably modest for windows of this kind.

The right place for the decision is inside the loop of nearetsInstantPosition, straight after the signed difference is computed. That value already says everything needed: negative is before the instant, positive is after it, zero is exactly on it. A small helper, isOnSide, turns the difference and the requested side into a yes or no. Records that fail are skipped before they can become the first candidate, which matters because the first candidate is taken without any distance check.

Both one-sided comparisons include zero. A record at exactly 12:00 is known at 12:00, so it belongs to the earlier side, and it is equally the first evaluation from 12:00 onward. Since its distance is zero, nothing can beat it on either side. Excluding it from one of them would surprise callers and would make the best possible match disappear.

Skipping records has one consequence that needs handling. Until now nearetsInstantPosition could return null only for an empty group, which GroupBy never produces, so the constructor uses the result without checking it. Once a side can be refused, a vehicle whose only record is at 12:04 yields null when the earlier side is requested. The constructor must move on to the next vehicle in that case; otherwise the lookup of the full record by timestamp and position would fail on a null reference. Such a vehicle simply gets no entry in VesselRiskViews, which is more honest than falling back to a record from the wrong side.

The lookup itself needs no change. It searches by the timestamp and position of the record already chosen, so it cannot bring back one from the other side of the instant. Ties also behave as before when both sides are accepted: of two records equally far away, the one visited first stays. With one side requested, a tie can only occur between records carrying the same timestamp.

For callers, the handler that maps views back to risks matches on VesselRiskId, and that still comes from the chosen record. Nothing there has to change. Several comments do: the header, the summary of nearetsInstantPosition about when null is returned, the remark that the first record overwrites the zero start, and the 12:20 versus 11:55 example, which holds only when both sides are accepted.

A test should use one vehicle at 11:50 and 12:04 and a second with only 12:04, around 12:00. The two-argument form must give 12:04 for both. The earlier side must give 11:50 for the first vehicle and nothing for the second, without throwing, and the later side must give 12:04 for both. A third vehicle stamped exactly 12:00 should appear under all three choices, provided the window is loaded as requested. Reversing the order of the records is worth a case too, since the first accepted record is taken unconditionally.

@@ -1,8 +1,9 @@
 /*
  * Describes a vessel's evaluated risk at one position and timestamp, optionally with six
  * per-hazard values and the vessel's identity. The first two constructors fill an instance
- * directly. The third loads vessel risk records in a window around an instant and groups them by
- * vehicle. It uses nearetsInstantPosition to pick each vehicle's record closest to the instant,
+ * directly. The fourth loads vessel risk records in a window around an instant and groups them by
+ * vehicle; the third is its short form. It uses nearetsInstantPosition to pick each vehicle's
+ * record closest to the instant, on the side of the instant that the caller asked for,
  * looks that record up again in the full list, and adds a detailed view of it to VesselRiskViews.
  * Drawing uses the position's point geometry, with the vessel name as label.
  */
@@ -25,6 +26,19 @@
     /// </summary>
     public class VesselRiskView: IDrawableBusinessObject
     {
+        /// <summary>
+        /// Which records, relative to the requested instant, may represent a vehicle
+        /// </summary>
+        public enum InstantSideTypes
+        {
+            /// <summary>Before, at or after the instant</summary>
+            Either,
+            /// <summary>Never later than the instant</summary>
+            AtOrBefore,
+            /// <summary>Never earlier than the instant</summary>
+            AtOrAfter
+        }
+
         /// <summary>
         /// Set only by the detailed constructor, from the risk record's ID; zero otherwise.
         /// </summary>
@@ -162,22 +176,36 @@
         }
 
         /// <summary>
+        /// Accepts records on both sides of instant, so the closest one may be later than it.
+        /// </summary>
+        public VesselRiskView(DateTime instant, TimeSpan maxOffSet)
+            : this(instant, maxOffSet, InstantSideTypes.Either)
+        {
+        }
+
+        /// <summary>
         /// The instance itself keeps default values; results go only into VesselRiskViews, one per
-        /// vehicle found in the window.
-        /// </summary>
-        public VesselRiskView(DateTime instant, TimeSpan maxOffSet)
+        /// vehicle that has a record in the window on the requested side of instant.
+        /// </summary>
+        public VesselRiskView(DateTime instant, TimeSpan maxOffSet, InstantSideTypes instantSide)
         {
             using(var sessionScope = BDManagerBaseClass.Instance.NewISessionScope(readOnly: false)) {
 
                 // With instant 12:00 and maxOffSet 15 minutes, the window requested runs from
-                // 11:45 to 12:15.
+                // 11:45 to 12:15. The whole window is loaded whatever the side; instantSide is
+                // applied when the nearest record is picked.
                 var riskFullList = new CoastalRiskDAL(sessionScope).VesselRisk.GetByTimeWindow(instant.Add(maxOffSet.Negate()), instant.Add(maxOffSet));
 
                 // Records are grouped by their position's Vehicle, so each distinct vehicle key
                 // yields at most one result.
                 foreach(var vesselRiskGroup in riskFullList.GroupBy(vr => vr.VehiclePosition.Vehicle)) {
 
-                    VesselRiskView nearestPosition = nearetsInstantPosition(instant, vesselRiskGroup);
+                    VesselRiskView nearestPosition = nearetsInstantPosition(instant, vesselRiskGroup, instantSide);
+
+                    // No record of this vehicle lies on the requested side, so it gets no view.
+                    if(nearestPosition == null) {
+                        continue;
+                    }
 
                     // The nearest view keeps only the timestamp and position, so the full record
                     // is found again by both. SingleOrDefault throws if two records share that
@@ -210,20 +238,40 @@
         }
 
         /// <summary>
-        /// Returns the group's entry closest in time to instant as a basic view. It would return
-        /// null only for an empty group, which GroupBy never produces.
-        /// </summary>
-        private VesselRiskView nearetsInstantPosition(DateTime instant, IGrouping<Vehicle, VesselRisk> list)
+        /// Tells whether a record at this signed distance from the instant may be picked. A record
+        /// exactly at the instant belongs to both sides.
+        /// </summary>
+        private static bool isOnSide(TimeSpan difference, InstantSideTypes instantSide)
+        {
+            switch(instantSide) {
+                case InstantSideTypes.AtOrBefore:
+                    return difference <= TimeSpan.Zero;
+                case InstantSideTypes.AtOrAfter:
+                    return difference >= TimeSpan.Zero;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the group's entry closest in time to instant, among those on the requested side,
+        /// as a basic view. Returns null when the group has no entry on that side.
+        /// </summary>
+        private VesselRiskView nearetsInstantPosition(DateTime instant, IGrouping<Vehicle, VesselRisk> list, InstantSideTypes instantSide)
         {
             VesselRiskView nearestPosition = null;
-            // Its zero start is never compared, because the first record overwrites it.
+            // Its zero start is never compared, because the first accepted record overwrites it.
             var minutesDifference = new TimeSpan();
 
             foreach(var pos in list) {
-                // The difference is kept signed and compared by absolute ticks. For instant 12:00,
-                // a record at 12:20 is replaced by one at 11:55. When two records are equally
-                // distant, the one visited first stays.
+                // The difference is kept signed and compared by absolute ticks. With both sides
+                // accepted and instant 12:00, a record at 12:20 is replaced by one at 11:55. When
+                // two records are equally distant, the one visited first stays.
                 TimeSpan currentMinutesDifference = pos.DateTimeOfRisk - instant;
+                // Negative lies before the instant, positive after it.
+                if(!isOnSide(currentMinutesDifference, instantSide)) {
+                    continue;
+                }
                 if(nearestPosition == null) {
                     nearestPosition = new VesselRiskView(pos.DateTimeOfRisk, pos.IntegratedRiskValueNonModelled, pos.VehiclePosition, pos.VehiclePosition.VehicleStatusType);
                     minutesDifference = currentMinutesDifference;
